Starting a refresh of the counter list throws away the counters on display, along with the user's check marks, before any replacement has arrived. If the answer is slow or never comes, the list stays empty and marked as loading, and the user cannot back out. The same happens when the refresh fails to start.

Let the user cancel a running refresh and get back the last received counters with their checks. A refresh that fails to start should restore them too and still raise its error. The view must be able to tell that the latest refresh was not completed.

Refresh commits to its result before it has one. It clears the old provider, assigns a fresh empty list to Counters, sets IsLoading to true and only then builds the new CountersProvider. From there, the one thing in this flow that fills the list again and clears IsLoading is OnCountersReceived. If that event is late, the user waits in front of an empty list; if it never comes, the wait has no end.

What is lost is more than a list of names. The check marks sit on the Counter objects themselves, in IsSelected, so replacing the list also replaces the user's choice. The reports view model only allows a report when GetSelectedCounters() yields at least one counter, so a refresh pressed by accident probably blocks the report until the answer arrives and the boxes are ticked again.

There is a second way into the same dead end. Resolving ResourcesService or constructing CountersProvider can throw, and by then the list is already empty and IsLoading is already true. The exception travels up, but nothing resets the state, so the view would go on showing a load that does not exist.

The remedy is to remember the last list that really arrived and to have one way of falling back to it. I store it in _receivedCounters inside OnCountersReceived, next to the assignment to Counters. The alternative is to save Counters at the start of Refresh, but that goes wrong when Refresh runs twice in a row: the second call would save the empty list left by the first, and the real one would be gone. Recording on arrival avoids that without any extra condition.

Another option is to leave the old list on display until the new one comes. That would change what every refresh does, not just an unfinished one: the user could tick boxes on counters about to be replaced, and a report could be started from them mid-load. Clearing the list during loading looks deliberate, so I keep it and only add the way back. A timeout is also possible, but I have no basis for choosing its length, and the user is a better judge of when to stop waiting.

Take five counters with two checked. Today Refresh leaves Counters with zero entries and IsLoading true, and it stays that way until an answer arrives. With the new code the state right after Refresh is the same, but CancelRefresh brings back the very same list object: five entries, two of them checked, and IsLoading false. Because the Counter instances are the same, I need no rule for matching old counters to new ones, which would require a dependable key on Counter.

Now take the first load, cancelled before anything has arrived. Today the list is empty and loading goes on. Under the new code _receivedCounters is still null, so the fallback is a new empty list rather than null, IsLoading becomes false and the user can press refresh again. Falling back to null would be a trap, since the code that asks for selected counters expects a list to be there once Refresh has run.

That case also shows why the view needs one more fact. An empty list with IsLoading false looks exactly like a successful answer with no counters in it, and a restored list looks like a fresh one. IsRefreshAbandoned separates them: Refresh sets it to false, the fallback sets it to true. I set it for a failed start as well as for a cancel, because in both cases what is on display does not come from the latest refresh.

Cancelling must also silence the provider. AbandonRefresh therefore begins with ClearProvider, which unsubscribes OnCountersReceived before disposing, so an answer raised after the cancel does not overwrite the restored list. If the provider raises its event from another thread, a call already under way could still slip through; the same race exists today between two refreshes, and whether it can occur depends on CountersProvider, which still has to be checked. It is also worth checking that disposing a provider does not empty the list it handed out earlier, since that list is now meant to outlive it.

CancelRefresh does nothing unless IsLoading is true. Without that condition, a stray cancel after a completed load would dispose a working provider and mark a good list as abandoned. For the failed start I catch everything, fall back and rethrow with a bare throw, so callers of Refresh meet the same exception as before and only the state left behind is different. In that path _provider may still be null, and the fallback then has nothing to detach.

For existing callers the ordinary path stays as it is: Refresh empties the list and sets IsLoading, and the arriving event replaces the list and clears it. The additions are a command, a method and a read-only flag. The command uses the same single-argument RelayCommand constructor as RefreshCommand, which means it is always enabled; the no-op outside a load makes that harmless, and a view can tie the button's visibility to IsLoading. The button itself still has to be placed in the view, and until then only the failed-start improvement takes effect. The comments at the top and in ClearProvider also need to mention the cancel.

A test should pin down the restored list by reference and its checks by value, after one Refresh and after two in a row. It should cover a cancel before the first answer, expecting an empty, non-null list, and a cancel after an answer, expecting no change at all. It should let resolution fail and expect the original exception, IsLoading false and IsRefreshAbandoned true. Finally, a new Refresh after a cancel should put the flag back to false. Since Refresh builds its provider directly, these tests probably need a ResourcesService they can control.

@@ -1,8 +1,10 @@
 /*
  * Loads the counters the user can pick from and reports which ones are checked. Refresh drops any
  * earlier provider, empties the list, sets IsLoading and creates a new CountersProvider. The
- * provider's CountersReceived event then replaces the list and clears IsLoading. Dispose, or the
- * next Refresh, detaches and disposes the current provider.
+ * provider's CountersReceived event then replaces the list and clears IsLoading. CancelRefresh, or
+ * a failure to create the provider, puts back the list received last, clears IsLoading and sets
+ * IsRefreshAbandoned. Dispose, CancelRefresh or the next Refresh detaches and disposes the current
+ * provider.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         private List<Counter> _counters;
         private CountersProvider _provider;
         private bool _isLoading;
+        private bool _isRefreshAbandoned;
+
+        /// <summary>
+        /// The list that arrived last. It outlives the emptying of Counters during a refresh, so an
+        /// abandoned refresh can put it back. Null until the first list arrives.
+        /// </summary>
+        private List<Counter> _receivedCounters;
         #endregion
 
         #region Constructor
@@ -32,12 +41,15 @@
         public CountersSelectionViewModel()
         {
             RefreshCommand = new RelayCommand(Refresh);
+            CancelRefreshCommand = new RelayCommand(CancelRefresh);
         }
         #endregion
 
         #region Public properties
 
         public System.Windows.Input.ICommand RefreshCommand { get; private set; }
+
+        public System.Windows.Input.ICommand CancelRefreshCommand { get; private set; }
 
         public bool IsLoading
         {
@@ -46,6 +58,20 @@
             {
                 SetProperty(ref _isLoading, value,
                     "IsLoading");
+            }
+        }
+
+        /// <summary>
+        /// True when the latest refresh was cancelled or could not start, so Counters holds an
+        /// earlier list, or an empty one if none has arrived yet.
+        /// </summary>
+        public bool IsRefreshAbandoned
+        {
+            get { return _isRefreshAbandoned; }
+            private set
+            {
+                SetProperty(ref _isRefreshAbandoned, value,
+                    "IsRefreshAbandoned");
             }
         }
 
@@ -67,10 +93,32 @@
             ClearProvider();
 
             Counters = new List<Counter>();
+            IsRefreshAbandoned = false;
             IsLoading = true;
 
-            _provider = new CountersProvider(CurrentDomain.ResolveService<ResourcesService>());
-            _provider.CountersReceived += OnCountersReceived;
+            try
+            {
+                _provider = new CountersProvider(CurrentDomain.ResolveService<ResourcesService>());
+                _provider.CountersReceived += OnCountersReceived;
+            }
+            catch
+            {
+                // No answer will come, so the list must not stay empty and loading.
+                AbandonRefresh();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the refresh in progress and puts back the counters received last, with their
+        /// check marks. Does nothing when no refresh is in progress.
+        /// </summary>
+        public void CancelRefresh()
+        {
+            if (!IsLoading)
+                return;
+
+            AbandonRefresh();
         }
 
         public List<Counter> GetSelectedCounters()
@@ -95,15 +143,26 @@
             if (_provider == null)
                 return;
 
-            // Unsubscribing before disposing keeps a replaced provider from overwriting the list
-            // that a newer Refresh is loading.
+            // Unsubscribing before disposing keeps a replaced or cancelled provider from overwriting
+            // the list that a newer Refresh is loading or that a cancel has put back.
             _provider.CountersReceived -= OnCountersReceived;
             _provider.Dispose();
             _provider = null;
         }
 
+        private void AbandonRefresh()
+        {
+            ClearProvider();
+
+            // The same Counter objects come back, so their IsSelected flags come back with them.
+            Counters = _receivedCounters ?? new List<Counter>();
+            IsRefreshAbandoned = true;
+            IsLoading = false;
+        }
+
         private void OnCountersReceived(object sender, CountersReceivedEventArgs e)
         {
+            _receivedCounters = e.Counters;
             Counters = e.Counters;
             IsLoading = false;
         }
